Line fitting for CJK fonts breaks text in the wrong places. A full stop or closing bracket can land at the start of a line, and an opening bracket can be left at the end of one. In mixed text, a later space is ignored in favour of an earlier CJK character. A CJK character in first position is never used as a break, and a long Latin word followed by CJK text drags everything after it onto one line. Lines should break at the last suitable point and respect basic CJK punctuation rules. Latin-only text must wrap as it does today.

GetFittedTextLength walks the text, adds up scaled widths, and stops when the next character would pass the width or a carriage return appears. Along the way it remembers two positions, the last CJK character and the last space, and a chain of branches afterwards turns them into a character count. The walk is sound. The faults come from what is remembered and from how the branches choose between the two positions.

The first fault is punctuation. Nothing looks at which character would begin or end a line. With size 10 and width 20, the text 日本。 has three full-width characters of 10 units each, so the full stop overflows at index 2. The present code returns 2 whether or not the classifier counts the full stop as CJK: either the overflow branch fires, or the last CJK index is 1 and one is added. The next line then opens with a lone full stop, which a CJK reader sees as a plain typesetting error. An opening bracket left at a line end is the mirror image.

The second fault is the order of preference. Once a CJK character has been seen past index 0, the final branch breaks after it and never consults the space. Take 日本 ab cdef at size 10 and width 45. The widths reach 45 after the c at index 6 and the d at index 7 overflows. The last CJK index is 1, so the present result is 2: most of the line is thrown away and the following line starts with a space. The space at index 5 is the natural break, and the result should be 6.

The third fault is that both positions start at 0 and 0 also means none found. For 中abcdef at size 10 and width 22, the widths run 10, 15, 20 and the c overflows at index 3. The CJK character sits at index 0, so the code behaves as if there were none, searches for a space or carriage return, finds neither and returns 7, the whole text. The right answer is 1. For spaces the same ambiguity happens to be harmless, because the search starts at 0 and finds that very space.

The fourth fault is in that same search. It only knows spaces and carriage returns, so abcdefgh中文 at width 22 overflows inside the word and, with no delimiter anywhere, returns all 10 characters. Keeping a long word whole is deliberate and worth preserving, but the overrun should end where the word ends, which is index 8, just before the first CJK character.

All four go away if I record break positions instead of character positions. A break index is the number of characters that would go on the line, so a useful one is always at least 1, and 0 can safely mean none. Because the walk moves forward, the latest one recorded is the furthest along, and spaces and CJK boundaries compete on equal terms. I could patch the branches by comparing the two old indexes and starting them at -1, but punctuation depends on the pair of characters around a break, and a single remembered character cannot express that.

So at every index past the first I look at the previous and the current character. If either is CJK, there is a boundary between them. That matches the two cases the present code knows, before an overflowing CJK character and after the last one. The boundary becomes a proper break only if the previous character may end a line and the current one may begin it. For 日本。 the boundary at 2 is refused, the one at 1 between the two ideographs stands, and the result is 1, so the full stop travels down with its character.

The rules must give way when they cannot be met. With 日。 at width 10 the only boundary is a refused one. Overrunning the width would be worse than a badly placed full stop, so I also keep the last CJK boundary regardless of punctuation and use it when no proper break exists. Here that gives 1. A run of prolonged sound marks is handled the same way.

A space is always a break after itself, whatever follows, since the punctuation rules are meant for breaks next to CJK text. I record it before the width test, because the present code also does so: for abc def at width 15, the space overflows at index 3 and the result is 4, with the space kept on the finished line. Mixed text now gets this treatment too, so a line containing CJK can end with a space just past the width. A caller would notice that, although Latin lines already produce it, so the text box code probably copes; that is worth checking.

The classifier takes a one-character string and returns a type, and I keep using it for ideographs, kana and Hangul. I don't want to depend on how it treats the ideographic full stop or full-width brackets, so characters in the CJK symbols block and the half-width and full-width forms block count as CJK directly. Without that, the position after a full stop followed by Latin text might not count as a boundary at all.

For the character sets I use two private strings written with escapes, so the source does not depend on how the file is saved. The first covers closing punctuation, small kana, iteration marks and the prolonged sound mark, including half-width forms, plus the ASCII closers that often follow CJK characters. The second covers opening brackets and quotes. This is a basic set rather than any one national standard. Choosing rules per face would be possible, but the overlap is large and a mixed paragraph would gain little.

Several results have to stay put. If the first character alone is too wide the method returns 0 today, for Latin and CJK alike, because the CJK index and the current index are both 0; I keep that as an explicit condition. Text that fits completely still returns its length, and a carriage return is still checked before the width and consumed. Latin text with no space in the fitted part still runs to the first space or carriage return, or to the end. The signature does not change, and PDFTextBox, which tests for CJKFont, needs no attention.

The overrun search becomes a small method of its own. It starts one past the overflowing character, since the boundary before that character has already been examined and a space there would already have been recorded. It returns at the first space, carriage return or permitted CJK boundary. The start is therefore at least 2, so looking back one character is safe.

A test should pin the values above: 1 for 日本。 at width 20, 6 for 日本 ab cdef at width 45, 1 for 中abcdef and 8 for abcdefgh中文 at width 22, and 1 for 日。 at width 10, all at size 10. An opening bracket case belongs beside them: 中（文 at width 20 gives 2 today and should give 1. Latin-only cases should assert unchanged results, such as 3 for ab cd at width 22 and 9 for abcdefgh ij at the same width, together with an empty string, a leading carriage return and a width too small for one character.

@@ -5,8 +5,9 @@
  * dictionary in FontDictionaryObject and then calls ProcessFontDictionary, which reads the
  * descriptor back into fontMetrics, so the dictionary must exist before metrics are read. Changing
  * the face, Bold or Italic builds a fresh dictionary. For layout it supplies fixed half or full
- * widths, a line-fitting routine that breaks after CJK characters or spaces, and hex encoders that
- * write each character as a two-byte code.
+ * widths, a line-fitting routine that breaks after spaces or next to CJK characters while keeping
+ * closing punctuation off the start of a line and opening brackets off its end, and hex encoders
+ * that write each character as a two-byte code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// Face of the CJK font.
         /// </summary>
         private CJKFontFace cjkFontFace;
+
+        /// <summary>
+        /// Characters that should not begin a line when the break falls next to CJK text.
+        /// </summary>
+        private const string NoLineStartChars =
+            // ASCII closing punctuation, closing quotes and the ellipsis.
+            "!%),.:;?]}\u2019\u201D\u2026" +
+            // Ideographic comma and full stop, iteration mark and closing CJK brackets.
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u301F" +
+            // Small hiragana and the hiragana iteration marks.
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E" +
+            // Small katakana, middle dot, prolonged sound mark and katakana iteration marks.
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+            // Full-width closing punctuation.
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            // Half-width closing punctuation, small katakana and sound marks.
+            "\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+        /// <summary>
+        /// Opening brackets and quotes that should not end a line when the break falls next to CJK text.
+        /// </summary>
+        private const string NoLineEndChars =
+            "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u301D\uFF08\uFF3B\uFF5B\uFF62";
         #endregion
 
 		#region Public Constructors
@@ -182,6 +206,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the character belongs to CJK text, punctuation included.
+        /// </summary>
+        private static bool IsCJKChar(char ch)
+        {
+            // CJK symbols and punctuation, then the half-width and full-width forms.
+            if ((ch >= '\u3000' && ch <= '\u303F') || (ch >= '\uFF00' && ch <= '\uFFEF'))
+            {
+                return true;
+            }
+
+            StringUtility.CharType charType = StringUtility.CheckCharType(ch.ToString());
+            return charType == StringUtility.CharType.Chinese ||
+                charType == StringUtility.CharType.Japanese ||
+                charType == StringUtility.CharType.Korean;
+        }
+
+        /// <summary>
+        /// Tells whether the punctuation rules let a line end with one character and the next line
+        /// begin with the other.
+        /// </summary>
+        private static bool IsBreakAllowed(char previous, char next)
+        {
+            return NoLineEndChars.IndexOf(previous) < 0 && NoLineStartChars.IndexOf(next) < 0;
+        }
+
 		/// <summary>
 		/// Gets a <see cref="PDFCosObject">PDFCosObject</see> Font Dictionary Object for the pdf4Net.
 		/// </summary>
@@ -260,6 +310,27 @@
 
 			return fontCosObject;
 		}
+
+        /// <summary>
+        /// Gets the length of a line that has to overrun its width, because no break was found in
+        /// the part that fits. The search begins at startIndex, which must be greater than 0.
+        /// </summary>
+        private static int GetOverrunTextLength(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                // A delimiter is consumed with the line.
+                if (text[i] == ' ' || text[i] == '\r')
+                {
+                    return i + 1;
+                }
+                if ((IsCJKChar(text[i - 1]) || IsCJKChar(text[i])) && IsBreakAllowed(text[i - 1], text[i]))
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
 		#endregion
 
 		/// <summary>
@@ -516,7 +587,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// Gets the fitted text length for the specified width.
+        /// Gets the fitted text length for the specified width. The line ends at the last break
+        /// that fits, either after a space or next to a CJK character where the punctuation rules
+        /// allow it.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="width">The width.</param>
@@ -525,31 +598,34 @@
         protected internal override int GetFittedTextLength(string text, double width, PDFTextFormatOptions tfo)
         {
             // Walks the text adding scaled widths until the next character would pass width or a
-            // '\r' is met, remembering the last CJK character and the last space; the branches
-            // after the loop turn that into the number of characters for the line.
+            // '\r' is met, remembering the last places where the line may end; the branches after
+            // the loop choose the number of characters for the line from them.
             int iLen = text.Length;
             int iIndex = 0;
-            // Both start at 0, which the branches below treat as none found, so a match at index 0
-            // reads the same as no match.
-            int iPrevChineaseCharIndex = 0;
-            int iPrevSpaceCharIndex = 0;
+            // Both hold the number of characters before the break, which is never less than 1, so
+            // 0 means none found. The relaxed one ignores the punctuation rules.
+            int iBreakIndex = 0;
+            int iRelaxedBreakIndex = 0;
             int iLineBreakCharIndex = -1;
             double dTotalWidth = 0;
-            char[] aWordWrapDelimiters = new char[] { ' ', '\r' };
             while (iIndex < iLen)
             {
                 char ch = text[iIndex];
-                StringUtility.CharType pdf4Net_CharType = StringUtility.CheckCharType((ch.ToString()));
-
-                if (pdf4Net_CharType == StringUtility.CharType.Chinese ||
-                    pdf4Net_CharType == StringUtility.CharType.Japanese ||
-                    pdf4Net_CharType == StringUtility.CharType.Korean)
-                {
-                    iPrevChineaseCharIndex = iIndex;
+
+                // CJK text can break on either side of a character, so the place before this one
+                // counts when it or its predecessor is CJK, even if this one overflows.
+                if (iIndex > 0 && (IsCJKChar(text[iIndex - 1]) || IsCJKChar(ch)))
+                {
+                    iRelaxedBreakIndex = iIndex;
+                    if (IsBreakAllowed(text[iIndex - 1], ch))
+                    {
+                        iBreakIndex = iIndex;
+                    }
                 }
                 if (text[iIndex] == ' ')
                 {
-                    iPrevSpaceCharIndex = iIndex;
+                    // The space stays on the line it ends, even when it is what overflows.
+                    iBreakIndex = iIndex + 1;
                 }
                 if (text[iIndex] == '\r')
                 {
@@ -575,43 +651,28 @@
             {
                 iResult = iLineBreakCharIndex + 1;
             }
-            else if ((iPrevChineaseCharIndex == iIndex) || (iIndex == iLen))
-            {
-                // Taken when all the text fit, or when the character that overflowed is CJK, so
-                // the line ends right before it.
+            else if ((iIndex == 0) || (iIndex == iLen))
+            {
+                // Taken when all the text fit, or when not even the first character did.
                 iResult = iIndex;
             }
-            else if (iPrevChineaseCharIndex == 0)
-            {
-                // No CJK character earlier in the line, so the break goes after the last space if
-                // one was seen.
-                if (iPrevSpaceCharIndex == 0)
-                {
-                    // No space in the fitted part either: the first space or '\r' anywhere in the
-                    // text ends the line, even past width, keeping a long word whole; with no such
-                    // delimiter the whole text is returned.
-                    int iSpaceIndex = text.IndexOfAny(aWordWrapDelimiters, iPrevSpaceCharIndex);
-                    if (iSpaceIndex == -1)
-                    {
-                        iResult = text.Length;
-                    }
-                    else
-                    {
-                        iResult = iSpaceIndex + 1;
-                    }
-                }
-                else
-                {
-                    // Example: "ab cd" at size 10 and width 22 fits "ab c" (20), 'd' overflows at
-                    // index 4, the last space is at 2, so 3 characters, "ab ", are returned.
-                    iResult = iPrevSpaceCharIndex + 1;
-                }
+            else if (iBreakIndex > 0)
+            {
+                // Example: "ab cd" at size 10 and width 22 fits "ab c" (20), 'd' overflows at
+                // index 4, the last space is at 2, so 3 characters, "ab ", are returned.
+                iResult = iBreakIndex;
+            }
+            else if (iRelaxedBreakIndex > 0)
+            {
+                // Every CJK break in the line goes against the punctuation rules; misplacing a
+                // mark is better than overrunning the width.
+                iResult = iRelaxedBreakIndex;
             }
             else
             {
-                // Otherwise the line ends right after the last CJK character, since CJK text can
-                // break between any two characters.
-                iResult = iPrevChineaseCharIndex + 1;
+                // A single long word: it is kept whole, past width, up to the first break after
+                // the character that overflowed.
+                iResult = GetOverrunTextLength(text, iIndex + 1);
             }
             return iResult;
         }
